A news record carries both an author id and an author object, and both a type id and a type object, but nothing keeps each pair in agreement. If a caller attaches a user object, the author id stays at whatever it was (often 0). That id is what gets written when a news item is saved. Changing an id later leaves the old object attached and silently out of date. The record should keep each id and its object consistent on its own, so callers cannot end up saving or showing a mismatched author or type.

Today NewsInfo is a pure property bag. User and Userid are two independent fields, and so are TypeInfo and Typeid. The doc comments say so openly: Userid is stored apart from User.Userid, and TypeInfo is not derived from Typeid. The header asks any caller that fills both halves of a pair to keep them matching by hand. That is a real trap, because the two halves are used by different parts of the program.

The data layer shows the split. When it loads rows, it builds the object side: news.User comes from UserInfoService.select_by_userid on the row's userid, and news.TypeInfo comes from TypeService.select_by_Typeid on the row's typeid. When it saves, it reads the id side: it binds @userid from news.Userid. So a record that has only its User filled saves whatever Userid happens to hold, and for a fresh NewsInfo that is 0. The example program goes the other way and fills only Userid and Typeid, leaving both objects null. Either style works alone, but anything that mixes them depends on the caller remembering to copy the id across.

The second failure is staleness. Suppose a record was loaded with User attached, and some code reassigns Userid to move the news to another author. The User object still describes the old author, and any display code that reads news.User shows the wrong person. Typeid and TypeInfo have the same problem. The class owns both halves of each pair, so it is the one place that can keep them honest without every caller repeating the same bookkeeping.

The rule I want is simple. Assigning a non-null object copies the object's id into the id field, so after `news.User = u` we have `news.Userid == u.Userid`, and likewise for TypeInfo and Typeid. Assigning an id that differs from the attached object's id drops the object to null, because it no longer describes the record. Assigning the same id keeps the object. Assigning null to an object only detaches it and leaves the id alone. Clearing a navigation reference does not mean the record has lost its author or type, and wiping the id to 0 would turn a harmless "unload this object" into data loss on the next save.

I considered the opposite direction for id changes: when Userid is set, fetch the matching UserInfo. That would mean calling into a service layer from a model class, which this project keeps strictly below DAL, and it would hide a database round trip inside a setter. Dropping the stale object is cheap and honest. It leaves the reference null, which is already the state the example program works with, and whoever needs the object can load it explicitly as the data layer does now.

I also considered turning Userid into a computed property that reads from User when User is set. That breaks the case where only the id is known, which is exactly how the example builds a news item before saving. It also makes the getter return something other than what was last assigned. Keeping both fields and syncing in the setters preserves the plain get-what-you-set behaviour in every case where the pair already agrees.

Concretely, the User setter stores the value and, when it is not null, writes value.Userid into userid. The Userid setter stores the id and then, if user is not null and user.Userid differs from the new value, sets user to null. Typeid and TypeInfo mirror this with typeInfo.Typeid and value.Typeid. The setters write the backing fields directly, so there is no recursion between the paired setters.

This relies on UserInfo exposing Userid and TypeInfo exposing Typeid as ints. UserInfo.Userid is already read by callers as user.Userid. A TypeInfo's id is probably read the same way, given `news.Typeid = type.Typeid` in the example program, but I still want to confirm that name on TypeInfo before building. Inside this class the property named TypeInfo shares its name with its type. Member access goes through the field typeInfo or the setter's value, so that name clash does not bite.

Two worked examples. First, a fresh NewsInfo gets `User = u` where u.Userid is 5. Under the present lines, User is u and Userid stays 0, so a save would bind @userid to 0. Under the new lines, Userid becomes 5. Second, that same record then gets `Userid = 7`. Under the present lines, User is still the user with id 5 while Userid is 7. Under the new lines, User becomes null and Userid is 7. Setting `Userid = 5` instead of 7 would keep u attached, since the ids agree.

The existing callers keep working. The example program sets Userid and Typeid on a record whose objects are null, so neither setter finds an object to compare against, and both ids come back exactly as assigned. The data layer assigns TypeInfo and User from lookups keyed by the row's own typeid and userid. Those objects probably carry the same ids, so the ids it gets now match the row. If the data layer also assigns the ids from the row, in either order, the values agree and nothing is dropped. If a lookup returns null, the object stays null and the id is untouched, which matches today's result.

There are a few edge cases. An object whose own id is 0, such as an unsaved UserInfo, copies 0, which is correct because the record then points at that object. Reassigning the same object re-copies the same id and changes nothing. Mutating u.Userid after attaching it is not tracked; the sync happens at assignment time. I will say so implicitly by describing the behaviour in terms of assignments. Every other property, including the time strings and Readcount, keeps its plain field behaviour.

The comments need to change with the behaviour. The file header currently says no code ties an id to its object and that the caller must keep them matching, which will be false. The summaries on Userid and TypeInfo say that setting one leaves the other unchanged, which will also be false. I will rewrite those to state the new rule, including the null-object case, and add matching summaries to User and Typeid so each half of each pair documents its side.

Tests should pin down four things for each pair. Assigning an object copies its id. Assigning a different id afterwards nulls the object. Assigning the same id keeps the object. Assigning null to the object keeps the id. A further test should check that id-only construction, as in the example program, reads back exactly what was set with both objects still null.

@@ -1,8 +1,10 @@
 /*
- * Holds one news record as a property bag whose properties read and write private fields with no
- * checks. Beside the plain ids it carries two object references, User and TypeInfo, and no code
- * here ties an id to its object, so a caller that fills both must keep them matching. Every time
- * value is a string, stored and returned without parsing.
+ * Holds one news record as a property bag whose properties read and write private fields. Beside
+ * the plain ids it carries two object references, User and TypeInfo, and each id is kept in step
+ * with its object: assigning a non-null object copies its id, and assigning an id that no longer
+ * matches the attached object drops that object. Assigning null to an object leaves the id as it
+ * was. Every other property reads and writes its field with no checks. Every time value is a
+ * string, stored and returned without parsing.
  */
 namespace Models
 {
@@ -36,31 +38,64 @@
             get { return newtime; }
             set { newtime = value; }
         }
+        /// <summary>
+        /// User is the author object of the record. Assigning a non-null UserInfo also copies its
+        /// Userid into Userid, so the two agree after the assignment; assigning null detaches the
+        /// object and keeps Userid as it was.
+        /// </summary>
         private UserInfo user;
 
         public UserInfo User
         {
             get { return user; }
-            set { user = value; }
+            set
+            {
+                user = value;
+                if (value != null)
+                {
+                    userid = value.Userid;
+                }
+            }
         }
         /// <summary>
-        /// Userid is stored apart from User.Userid; setting either leaves the other unchanged, and
-        /// User stays null until assigned.
+        /// Userid is the author id. It is filled from User whenever a non-null User is assigned.
+        /// Assigning an id that differs from the attached User's Userid drops User, because that
+        /// object no longer describes the record; assigning the same id keeps it. User stays null
+        /// until assigned.
         /// </summary>
         private System.Int32 userid;
 
         public System.Int32 Userid
         {
             get { return userid; }
-            set { userid = value; }
+            set
+            {
+                userid = value;
+                if (user != null && user.Userid != value)
+                {
+                    user = null;
+                }
+            }
         }
 
+        /// <summary>
+        /// Typeid is the news type id. It is filled from TypeInfo whenever a non-null TypeInfo is
+        /// assigned. Assigning an id that differs from the attached TypeInfo's Typeid drops
+        /// TypeInfo; assigning the same id keeps it.
+        /// </summary>
         private System.Int32 typeid;
 
         public System.Int32 Typeid
         {
             get { return typeid; }
-            set { typeid = value; }
+            set
+            {
+                typeid = value;
+                if (typeInfo != null && typeInfo.Typeid != value)
+                {
+                    typeInfo = null;
+                }
+            }
         }
         private System.String remark;
 
@@ -99,15 +134,23 @@
         }
 
         /// <summary>
-        /// TypeInfo is not derived from Typeid; it stays null unless set, and changing Typeid does
-        /// not update it.
+        /// TypeInfo is the news type object; it stays null unless set. Assigning a non-null
+        /// TypeInfo also copies its Typeid into Typeid; assigning null detaches the object and
+        /// keeps Typeid as it was. Changing Typeid to a different id drops it.
         /// </summary>
         private TypeInfo typeInfo;
 
         public TypeInfo TypeInfo
         {
             get { return typeInfo; }
-            set { typeInfo = value; }
+            set
+            {
+                typeInfo = value;
+                if (value != null)
+                {
+                    typeid = value.Typeid;
+                }
+            }
         }
 
         /// <summary>
